The two point-list helpers that build "x,y|x,y" and "x,y,z|x,y,z" strings each carry their own copy of the same joining loop, with a first-item flag and repeated string concatenation. The separator rule should live in one place, so the 2D and 3D forms cannot drift apart. The output strings every caller and ParsePoint depend on must stay exactly as they are.

ToPoint2dListStr and ToPoint3dListStr are the same method written twice. Each starts with an empty string and a bget flag, formats the first point on its own, and then appends "|" plus the next formatted point with s += for every later point. The only difference is the formatter: ToPoint2dStr in one and ToPoint3dStr in the other. The '|' separator is part of the format that ParsePoint splits on, and probably part of what the readers of the XML expect too. Keeping that rule in two hand-written loops means a fix to one can easily miss the other. The += concatenation also copies the growing string on every point, so long outlines cost quadratic time.

I am moving the joining into one private generic helper. It takes the point list and a Func that formats a single point, collects the formatted strings into a List<string>, and returns string.Join("|", ...) over them. The two public methods then reduce to one call each, passing ToPoint2dStr or ToPoint3dStr as the formatter. I give the type argument explicitly because both formatter names are overloaded, and that keeps the method-group conversion unambiguous: Func<Point2d,string> picks ToPoint2dStr(Point2d), and Func<Point3d,string> picks ToPoint3dStr(Point3d). I considered merging the two public methods into one generic public entry point, but callers across the program call both names with IList<Point2d> and IList<Point3d>, so the public signatures stay as they are. A LINQ Select would read a little shorter, but it needs a new import, and a plain foreach into a list matches the style of this class. I pass an array to string.Join so the call also compiles against older framework overloads.

The behaviour does not change. An empty list gives string.Join over no elements, which is "", the same as the untouched s = "". A single point gives its text with no separator, as the bget branch did. For (1,2) and (3.5,4) the 2D helper gives "1,2|3.5,4" both before and after, and ParsePoint still reads it back. For the 3D points (1,2,0) and (3,4,5) both versions give "1,2,0|3,4,5". A null list threw NullReferenceException at the foreach before and now throws it at pt.Count, so it still fails the same way. Formatting stays with the existing invariant-culture helpers, so decimal marks are unaffected.

Comments need touching up. The 2D comment describes the bget flag, which no longer exists, so I move the wording about empty and single-point input onto the helper and keep the round-trip example on ToPoint2dListStr. The 3D comment, which says it uses the same joining rule as the 2D helper and that nothing in this class reads it back, stays true as written.

A test should pin down the outputs for an empty list, a single point and several points in both 2D and 3D. It should include a fractional coordinate, to confirm the '.' decimal mark, and a ParsePoint round trip of the 2D string.

@@ -688,25 +688,22 @@
         // 形成点集字符串
         public static string ToPoint2dListStr(IList<Point2d> pt)
         {
-            // bget marks the first point so that '|' goes only between points. An empty list
-            // returns "", and a single point returns "x,y" with no separator. For (1,2) and
-            // (3.5,4) the result is "1,2|3.5,4", which ParsePoint reads back.
-            string s = "";
-            bool bget = true;
+            // For (1,2) and (3.5,4) the result is "1,2|3.5,4", which ParsePoint reads back.
+            return JoinPointStrs<Point2d>(pt, CommOutput.ToPoint2dStr);
+        }
+
+        // 点集字符串拼接 公共部分
+        // Formats each point with the given formatter and puts '|' only between points. An empty
+        // list returns "", and a single point returns its own text with no separator.
+        private static string JoinPointStrs<T>(IList<T> pt, Func<T, string> format)
+        {
+            List<string> parts = new List<string>(pt.Count);
             foreach (var p in pt)
             {
-                if (bget)
-                {
-                    bget = false;
-                    s = CommOutput.ToPoint2dStr(p);
-                }
-                else
-                {
-                    s += "|" + CommOutput.ToPoint2dStr(p);
-                }
+                parts.Add(format(p));
             }
 
-            return s;
+            return string.Join("|", parts.ToArray());
         }
 
         // 形成点集对象 
@@ -744,22 +741,7 @@
         {
             // Uses the same joining rule as ToPoint2dListStr, with three components per point. No
             // method in this class reads the result back into Point3d values.
-            string s = "";
-            bool bget = true;
-            foreach (var p in pt)
-            {
-                if (bget)
-                {
-                    bget = false;
-                    s = CommOutput.ToPoint3dStr(p);
-                }
-                else
-                {
-                    s += "|" + CommOutput.ToPoint3dStr(p);
-                }
-            }
-
-            return s;
+            return JoinPointStrs<Point3d>(pt, CommOutput.ToPoint3dStr);
         }
 
         //形成比例字符串
